When the player stands on the border between two tiles, the grid can shift and then shift straight back. Both tiles are reported as touched, and the tile being left is renamed to a neighbour's name after the first shift. The grid should recentre only once the player is really on the new tile, so the far line of tiles stops jumping to and fro at the seam.

OnTriggerStay picks a shift from the name of whatever collider it is called for. It runs once per overlapping collider in each physics step. That works when the trigger touches a single tile, because the touched tile ends up renamed "5" and matches nothing afterwards. At a seam the trigger overlaps two tiles, and the second one is not "5" after the first shift. Take the trigger straddling "4" and "5". The call for "4" runs moveleft. That moves the column named "3","6","9" by -3 in z, renames old "4" to "5" and old "5" to "6", and sorts. The call for old "5", now named "6", then runs moveright. After the sort, map[0] is the column just moved, so moveright pushes it +3 in z and renames every tile back to what it was. The step ends where it began, and this repeats on every step while the player stands at the seam.

The fix I want is to hold off any shift while the trigger overlaps more than one tile. I keep a count of overlapping tiles. OnTriggerEnter increases it, and a new OnTriggerExit decreases it. OnTriggerStay returns early while the count is above one. In the same example, the count is 2 while straddling, so both calls return and nothing moves. When the trigger leaves old "5", Exit drops the count to 1. The next call for "4" then runs moveleft once, and the grid stays centred on it.

I also considered moving the whole body into the empty OnTriggerEnter so that each tile fires only once. That loses the recovery. If the player backs out of the new tile while still overlapping the old centre, no Enter ever fires for it, and the grid stays one tile behind with nothing beyond the edge. The counted guard keeps the Stay behaviour for the single-tile case, so the grid still catches up whenever only one tile is touched.

The count must include only tiles. The trigger sits on a child of the player, so it probably also overlaps the player's own collider and perhaps other objects. Enter and Exit therefore check membership with System.Array.IndexOf on map, comparing the GameObject itself rather than its name. Renames and the sort do not change membership. The moved line of tiles lands three units away, so it should not produce Enter or Exit events for the trigger. map is set right after AddComponent, so it is in place before the first physics callback. I leave the name checks in OnTriggerStay unchanged. Anything that fired before with one overlapping tile still fires the same way. The doc comment gets a sentence explaining why nothing shifts during an overlap.

A test should pin three cases. With the trigger overlapping "4" and "5", the tile positions and names stay the same across steps. After Exit for "5", exactly one moveleft happens, leaving map[4] as the old "4" tile. A non-tile collider entering and leaving must not change whether a shift happens.

@@ -20,9 +20,13 @@
 /// <summary>
 /// The touched object's name picks the shift, and "5" matches nothing. A touched tile always ends
 /// renamed "5" (for "1", moveleft makes it "2", then ShiftTilesUp makes that "5"), so later checks
-/// in the same call don't fire.
+/// in the same call don't fire. Nothing shifts while the trigger overlaps more than one tile, since
+/// the tile it is leaving would otherwise be renamed and shift the grid straight back.
 /// </summary>
 public void OnTriggerStay(Collider other) {
+	if (touching > 1) {
+		return;
+	}
 	if (other.gameObject.name == "4") {
 		moveleft();
 	} 
@@ -55,7 +59,25 @@
 	}  
 }
 
+/// <summary>
+/// Number of map tiles the trigger overlaps now.
+/// </summary>
+private int touching;
+
 public void OnTriggerEnter(Collider other) {
+	if (IsTile(other)) {
+		touching++;
+	}
+}
+
+public void OnTriggerExit(Collider other) {
+	if (IsTile(other)) {
+		touching--;
+	}
+}
+
+private bool IsTile(Collider other) {
+	return System.Array.IndexOf(map, other.gameObject) >= 0;
 }
 /// <summary>
 /// The column named "3","6","9" moves -3*size in z to the left side; in each row, names by index go
